Running a vendor export through GetDealerclmapping only cleans up after itself when the export succeeds. If the export call throws, for any option code, the exporter object that was created for the request is left without being disposed, and in one branch a failing option-history call has the same effect. Whatever that exporter holds then stays around until the runtime gets to it, at a moment when the user is likely to retry. Every export option should release its exporter on failure as well as on success. Successful results, output file names, error messages and the order of work must stay as they are.

Each export option follows the same sequence today. It creates an exporter, calls one method on it, copies oLdCommon.gcErrormessage into cErrorMessage, calls Dispose and sets the local to null. These are plain consecutive statements, so Dispose is reached only when the export call returns normally. If Financialposition, Clientexchangeenabled, InvBoholding or any of the other calls throws, control leaves the branch at that line and the exporter is abandoned.

There are two ways for an export to fail, and only one of them is handled properly. An exporter can return and leave its complaint in oLdCommon.gcErrormessage, in which case the copy and the Dispose both run. Or it can throw, in which case neither runs. The second is where cleanup matters more, because an exporter that stopped halfway is the one most likely to be holding something unfinished. These methods take CFILEPATH, so they probably write files, and an abandoned one may keep a file open until finalization, if it has a finalizer at all.

The DealerClmappingexport region has a second gap, and its own comment admits it. It creates mDealerBol first and calls OptionHistory afterwards. If that history call throws, the exporter exists, has done nothing, and is never disposed. Wrapping only the Dealerclmapping call there would leave this hole open, so the protected part has to begin straight after the constructor.

The remedy I choose is a try/finally in each branch, with the export call and the copy of the error text in the try, and Dispose in the finally. A using statement would be shorter, but it needs the type to implement IDisposable, or it does not compile. These lines only show that every exporter has a Dispose method that can be called. The exporters come from several different namespaces, so I would have to check each one, while try/finally relies on nothing beyond the call that is already made.

I also consider one shared helper that takes the export as a delegate and disposes at the end. That falls down on cOutDealerFile and tblExportFile. Both are out parameters of the method, and C# does not allow a lambda to capture an out parameter. I would need temporary locals in every branch and an assignment afterwards, which is more machinery than the pattern it replaces. It would also raise the question of when a file name is handed over if the export fails partway.

Moving all the disposal to one place at the end of the method is the other candidate. The exporters have no common type that I can rely on here, so it would take a separate variable per class or a cast, and the variable would sit far from the code that uses it. Keeping each lifetime inside its own branch means a reader can check one option without reading the rest.

The order of work on success does not move. The export runs, the error text is copied, and only then is the exporter disposed. That matters because the comment in the first branch states that the text is copied before disposal, and Dispose might conceivably touch the shared handle. Putting the copy inside the try, not after the finally, keeps that statement true for all options.

Take the last branch with COPTION equal to STR_2109621 and nClientCategory equal to 2. The condition is false, since the category is not 1 and the code is not STR_2109648, so mBol2.Dealerclmapping runs. Suppose it throws an exception with the message "disk full". Under the present lines, the copy of gcErrormessage and mBol2.Dispose() are both skipped. Under the new lines the copy is still skipped, but the finally disposes mBol2 and the same "disk full" exception then continues outward. If nClientCategory is 1 instead, ClientDealermapping runs and the outcome is the same, because both calls sit in one try.

Now take the DealerClmappingexport region with OptionHistory throwing. Today mDealerBol has been constructed and is simply lost. With the new lines the history call is inside the try, so mDealerBol is disposed, Dealerclmapping is never called, and the history exception goes on unchanged. I keep the constructor ahead of the history call and do not swap them. Swapping would also close the gap, but it would record a history entry in a case where the constructor fails, and today no entry is made then.

One edge case deserves honesty. If an export throws and Dispose then throws as well, the second exception replaces the first, which is how C# treats an exception raised in a finally. Today the first would survive, because Dispose is never attempted. I accept this because it takes a Dispose that itself fails, and swallowing that failure would hide it on the success path too, where it surfaces today. It still has to be checked that none of the exporters' Dispose methods breaks on a half-finished export.

A constructor that throws is not affected. In that case there is no object to dispose, and the try has not been entered yet. That is why each try starts after the new expression and not before it, which also spares every finally a null test. The assignment of null after Dispose stays next to it, as the file does it everywhere.

Two comments would become false and have to change together with the code. The one in DealerClmappingexport says the instance is never disposed if OptionHistory throws. The one in the last branch says the exporter is disposed as long as neither method threw. I reword both, and I explain the shape once at the first branch so the other thirteen do not each need the same remark. Comments about particular arguments stay where they are, directly above the block that makes the call.

Callers need no change. The class also has a GetDealerclmapping overload with a single out parameter, and nothing about either signature or the argument lists handed to the exporters is different. What a caller could notice is only that a failed export no longer leaves its exporter behind, so a retry on the same path probably has less in its way.

A test should pin down disposal for each of the fourteen exporter lifetimes: an export that returns rows, one that leaves text in gcErrormessage, and one that throws, each ending with exactly one Dispose. The throwing case should also assert that the export's own message still comes through. Two more cases are worth naming: OptionHistory failing in the DealerClmappingexport region, and both sides of the condition in the last branch. Since the exporters are created inline, such tests probably need replacement exporter assemblies that count their Dispose calls.

@@ -53,12 +53,21 @@
                     // the others pass CSTARTDEALERCODE.
                     nowprideren.now_prideren_ctclexport mBll = new nowprideren.now_prideren_ctclexport();
                     // PRIDERENFILE and cProductClassification are passed only on this path.
-                    tblRecord = mBll.Financialposition(mMappingParamSC.CFILEPATH, oLdCommon, mMappingParamSC.NENTIRECLIENT, mMappingParamSC.CCLIENTFILTER, mMappingParamSC.NACTIVECLIENT, mMappingParamSC.CFIRMFILTER, out cOutDealerFile, mMappingParamSC.CVERSIONNUMBER, mMappingParamSC.PRIDERENFILE, mMappingParamSC.nExportClearBalance, mMappingParamSC.DENDDATE, mMappingParamSC.cExchange, mMappingParamSC.nSebiProductFlag, mMappingParamSC.cProductClassification, true, mMappingParamSC.tnIgnoreprovider);
-                    // Each branch copies the error text from oLdCommon right after its export
-                    // returns, before the exporter is disposed.
-                    cErrorMessage = oLdCommon.gcErrormessage;
-                    mBll.Dispose();
-                    mBll = null;
+                    try
+                    {
+                        tblRecord = mBll.Financialposition(mMappingParamSC.CFILEPATH, oLdCommon, mMappingParamSC.NENTIRECLIENT, mMappingParamSC.CCLIENTFILTER, mMappingParamSC.NACTIVECLIENT, mMappingParamSC.CFIRMFILTER, out cOutDealerFile, mMappingParamSC.CVERSIONNUMBER, mMappingParamSC.PRIDERENFILE, mMappingParamSC.nExportClearBalance, mMappingParamSC.DENDDATE, mMappingParamSC.cExchange, mMappingParamSC.nSebiProductFlag, mMappingParamSC.cProductClassification, true, mMappingParamSC.tnIgnoreprovider);
+                        // Each branch copies the error text from oLdCommon right after its export
+                        // returns, before the exporter is disposed.
+                        cErrorMessage = oLdCommon.gcErrormessage;
+                    }
+                    finally
+                    {
+                        // Every branch disposes its exporter in a finally like this one, so it is
+                        // released even when the export throws. The exception then travels on to
+                        // the catch at the end of the method.
+                        mBll.Dispose();
+                        mBll = null;
+                    }
                     #endregion Nowprideren ELTALIO Export
                 }
                 else if (mMappingParamSC.COPTION == "STR_2107617" || mMappingParamSC.COPTION == "STR_2107650")//brilarix
@@ -136,10 +145,16 @@
                         // Positional arguments must match the exporter's parameter order exactly.
                         // Adding a field means changing both this call and the log string above to
                         // keep the two aligned.
-                        tblRecord = mBlNEW.Financialposition(mMappingParamSC.CFILEPATH, oLdCommon, mMappingParamSC.NENTIRECLIENT, mMappingParamSC.CSTARTDEALERCODE, mMappingParamSC.NACTIVECLIENT, mMappingParamSC.CFIRMFILTER, mMappingParamSC.CVERSIONNUMBER, mMappingParamSC.nExportClearBalance, mMappingParamSC.DENDDATE, true, mMappingParamSC.tnIgnoreprovider, mMappingParamSC.dTransactionDate, mMappingParamSC.tnLoginfirm, mMappingParamSC.cExchange, mMappingParamSC.nSebiProductFlag, MaxAboveage, mMappingParamSC.SystemDate, mMappingParamSC.tnExcludeSuspendedscrip, mMappingParamSC.tnHaircut, MAXtnMktinactive, mMappingParamSC.tnOnlyledgerbalance, mMappingParamSC.tdPoadate, mMappingParamSC.tnAboveage, mMappingParamSC.tnIncludenonpoastock, mMappingParamSC.tnIgnorecusaaccount, mMappingParamSC.tnTransfermodeclearance, mMappingParamSC.tnSegmentwisefile, out tblExportFile, mMappingParamSC.nClientCustId, mMappingParamSC.tnInclMarginAC, mMappingParamSC.tnInclOSSales, mMappingParamSC.tnAdjustMTFPos, mMappingParamSC.tnNRIproductwise, mMappingParamSC.tnIgnoreSuffix, mMappingParamSC.tnProductseperatefile);
-                        cErrorMessage = oLdCommon.gcErrormessage;
-                        mBlNEW.Dispose();
-                        mBlNEW = null;
+                        try
+                        {
+                            tblRecord = mBlNEW.Financialposition(mMappingParamSC.CFILEPATH, oLdCommon, mMappingParamSC.NENTIRECLIENT, mMappingParamSC.CSTARTDEALERCODE, mMappingParamSC.NACTIVECLIENT, mMappingParamSC.CFIRMFILTER, mMappingParamSC.CVERSIONNUMBER, mMappingParamSC.nExportClearBalance, mMappingParamSC.DENDDATE, true, mMappingParamSC.tnIgnoreprovider, mMappingParamSC.dTransactionDate, mMappingParamSC.tnLoginfirm, mMappingParamSC.cExchange, mMappingParamSC.nSebiProductFlag, MaxAboveage, mMappingParamSC.SystemDate, mMappingParamSC.tnExcludeSuspendedscrip, mMappingParamSC.tnHaircut, MAXtnMktinactive, mMappingParamSC.tnOnlyledgerbalance, mMappingParamSC.tdPoadate, mMappingParamSC.tnAboveage, mMappingParamSC.tnIncludenonpoastock, mMappingParamSC.tnIgnorecusaaccount, mMappingParamSC.tnTransfermodeclearance, mMappingParamSC.tnSegmentwisefile, out tblExportFile, mMappingParamSC.nClientCustId, mMappingParamSC.tnInclMarginAC, mMappingParamSC.tnInclOSSales, mMappingParamSC.tnAdjustMTFPos, mMappingParamSC.tnNRIproductwise, mMappingParamSC.tnIgnoreSuffix, mMappingParamSC.tnProductseperatefile);
+                            cErrorMessage = oLdCommon.gcErrormessage;
+                        }
+                        finally
+                        {
+                            mBlNEW.Dispose();
+                            mBlNEW = null;
+                        }
 
                     }
 
@@ -150,10 +165,16 @@
                         melnorio.moneyctclexport mBl = new melnorio.moneyctclexport();
                         // The literal 0 here sits in the same position as MAXtnMktinactive in the
                         // brilarix call. tnIncludeearlycredit is passed only on this path.
-                        tblRecord = mBl.Financialposition(mMappingParamSC.CFILEPATH, oLdCommon, mMappingParamSC.NENTIRECLIENT, mMappingParamSC.CSTARTDEALERCODE, mMappingParamSC.NACTIVECLIENT, mMappingParamSC.CFIRMFILTER, out cOutDealerFile, mMappingParamSC.CVERSIONNUMBER, mMappingParamSC.nExportClearBalance, mMappingParamSC.DENDDATE, mMappingParamSC.cExchange, mMappingParamSC.nSebiProductFlag, Convert.ToString(mMappingParamSC.nSebiProduct), true, mMappingParamSC.tnIgnoreprovider, mMappingParamSC.dTransactionDate, mMappingParamSC.tnExcludeSuspendedscrip, mMappingParamSC.tnLoginfirm, mMappingParamSC.tnHaircut, 0, mMappingParamSC.tnIncludeearlycredit);
-                        cErrorMessage = oLdCommon.gcErrormessage;
-                        mBl.Dispose();
-                        mBl = null;
+                        try
+                        {
+                            tblRecord = mBl.Financialposition(mMappingParamSC.CFILEPATH, oLdCommon, mMappingParamSC.NENTIRECLIENT, mMappingParamSC.CSTARTDEALERCODE, mMappingParamSC.NACTIVECLIENT, mMappingParamSC.CFIRMFILTER, out cOutDealerFile, mMappingParamSC.CVERSIONNUMBER, mMappingParamSC.nExportClearBalance, mMappingParamSC.DENDDATE, mMappingParamSC.cExchange, mMappingParamSC.nSebiProductFlag, Convert.ToString(mMappingParamSC.nSebiProduct), true, mMappingParamSC.tnIgnoreprovider, mMappingParamSC.dTransactionDate, mMappingParamSC.tnExcludeSuspendedscrip, mMappingParamSC.tnLoginfirm, mMappingParamSC.tnHaircut, 0, mMappingParamSC.tnIncludeearlycredit);
+                            cErrorMessage = oLdCommon.gcErrormessage;
+                        }
+                        finally
+                        {
+                            mBl.Dispose();
+                            mBl = null;
+                        }
                     }
                     #endregion Brilarix Export
                 }
@@ -165,10 +186,16 @@
                     brilarix.brilarix mBl = new brilarix.brilarix();
                     // Unlike the Financialposition calls, this one takes a time selection and a
                     // start/end date window, plus the only-modified and product-wise-file flags.
-                    tblRecord = mBl.Clientexchangeenabled(mMappingParamSC.CFILEPATH, oLdCommon, mMappingParamSC.NENTIRECLIENT, mMappingParamSC.CSTARTDEALERCODE, mMappingParamSC.NACTIVECLIENT, mMappingParamSC.CFIRMFILTER, mMappingParamSC.CVERSIONNUMBER, out cOutDealerFile, mMappingParamSC.tnIgnoreprovider, mMappingParamSC.tnTimeselection, mMappingParamSC.DSTARTDATE, mMappingParamSC.DENDDATE, mMappingParamSC.tnOnlymodified, mMappingParamSC.tnProductwisefile, mMappingParamSC.tnIgnoreSuffix);
-                    cErrorMessage = oLdCommon.gcErrormessage;
-                    mBl.Dispose();
-                    mBl = null;
+                    try
+                    {
+                        tblRecord = mBl.Clientexchangeenabled(mMappingParamSC.CFILEPATH, oLdCommon, mMappingParamSC.NENTIRECLIENT, mMappingParamSC.CSTARTDEALERCODE, mMappingParamSC.NACTIVECLIENT, mMappingParamSC.CFIRMFILTER, mMappingParamSC.CVERSIONNUMBER, out cOutDealerFile, mMappingParamSC.tnIgnoreprovider, mMappingParamSC.tnTimeselection, mMappingParamSC.DSTARTDATE, mMappingParamSC.DENDDATE, mMappingParamSC.tnOnlymodified, mMappingParamSC.tnProductwisefile, mMappingParamSC.tnIgnoreSuffix);
+                        cErrorMessage = oLdCommon.gcErrormessage;
+                    }
+                    finally
+                    {
+                        mBl.Dispose();
+                        mBl = null;
+                    }
                     #endregion spapiexport
                 }
                 else if (mMappingParamSC.COPTION == "STR_2108158")
@@ -181,10 +208,16 @@
                     // set of the Financialposition-style calls. tnLedgerpluspledgeplusearly is
                     // passed only on this path.
                     boltonweb.boltfreectcl mBol = new boltonweb.boltfreectcl();
-                    tblRecord = mBol.Financialposition(mMappingParamSC.CFILEPATH, oLdCommon, mMappingParamSC.NENTIRECLIENT, mMappingParamSC.CSTARTDEALERCODE, mMappingParamSC.NACTIVECLIENT, mMappingParamSC.CFIRMFILTER, out cOutDealerFile, mMappingParamSC.CVERSIONNUMBER, mMappingParamSC.nExportClearBalance, mMappingParamSC.DENDDATE, mMappingParamSC.cExchange, mMappingParamSC.nSebiProductFlag, Convert.ToString(mMappingParamSC.nSebiProduct), true, mMappingParamSC.tnIgnoreprovider, mMappingParamSC.dTransactionDate, mMappingParamSC.tnExcludeSuspendedscrip, mMappingParamSC.tnLoginfirm, mMappingParamSC.tnHaircut, 0, mMappingParamSC.tnOnlyledgerbalance, mMappingParamSC.tdPoadate, mMappingParamSC.tnAboveage, mMappingParamSC.tnIncludenonpoastock, mMappingParamSC.tnIgnorecusaaccount, mMappingParamSC.tnLedgerpluspledgeplusearly);
-                    cErrorMessage = oLdCommon.gcErrormessage;
-                    mBol.Dispose();
-                    mBol = null;
+                    try
+                    {
+                        tblRecord = mBol.Financialposition(mMappingParamSC.CFILEPATH, oLdCommon, mMappingParamSC.NENTIRECLIENT, mMappingParamSC.CSTARTDEALERCODE, mMappingParamSC.NACTIVECLIENT, mMappingParamSC.CFIRMFILTER, out cOutDealerFile, mMappingParamSC.CVERSIONNUMBER, mMappingParamSC.nExportClearBalance, mMappingParamSC.DENDDATE, mMappingParamSC.cExchange, mMappingParamSC.nSebiProductFlag, Convert.ToString(mMappingParamSC.nSebiProduct), true, mMappingParamSC.tnIgnoreprovider, mMappingParamSC.dTransactionDate, mMappingParamSC.tnExcludeSuspendedscrip, mMappingParamSC.tnLoginfirm, mMappingParamSC.tnHaircut, 0, mMappingParamSC.tnOnlyledgerbalance, mMappingParamSC.tdPoadate, mMappingParamSC.tnAboveage, mMappingParamSC.tnIncludenonpoastock, mMappingParamSC.tnIgnorecusaaccount, mMappingParamSC.tnLedgerpluspledgeplusearly);
+                        cErrorMessage = oLdCommon.gcErrormessage;
+                    }
+                    finally
+                    {
+                        mBol.Dispose();
+                        mBol = null;
+                    }
                     #endregion bolton Master Export
                 }
                 else if (mMappingParamSC.COPTION == "STR_2108349")
@@ -195,10 +228,16 @@
                     Intellect.Intellectfilexport mBol1 = new Intellect.Intellectfilexport();
                     // The argument list ends at the literal 0, so none of the ledger, POA or age
                     // flags passed to the previous exporter reach this one.
-                    tblRecord = mBol1.Financialposition(mMappingParamSC.CFILEPATH, oLdCommon, mMappingParamSC.NENTIRECLIENT, mMappingParamSC.CSTARTDEALERCODE, mMappingParamSC.NACTIVECLIENT, mMappingParamSC.CFIRMFILTER, out cOutDealerFile, mMappingParamSC.CVERSIONNUMBER, mMappingParamSC.nExportClearBalance, mMappingParamSC.DENDDATE, mMappingParamSC.cExchange, mMappingParamSC.nSebiProductFlag, Convert.ToString(mMappingParamSC.nSebiProduct), true, mMappingParamSC.tnIgnoreprovider, mMappingParamSC.dTransactionDate, mMappingParamSC.tnExcludeSuspendedscrip, mMappingParamSC.tnLoginfirm, mMappingParamSC.tnHaircut, 0);
-                    cErrorMessage = oLdCommon.gcErrormessage;
-                    mBol1.Dispose();
-                    mBol1 = null;
+                    try
+                    {
+                        tblRecord = mBol1.Financialposition(mMappingParamSC.CFILEPATH, oLdCommon, mMappingParamSC.NENTIRECLIENT, mMappingParamSC.CSTARTDEALERCODE, mMappingParamSC.NACTIVECLIENT, mMappingParamSC.CFIRMFILTER, out cOutDealerFile, mMappingParamSC.CVERSIONNUMBER, mMappingParamSC.nExportClearBalance, mMappingParamSC.DENDDATE, mMappingParamSC.cExchange, mMappingParamSC.nSebiProductFlag, Convert.ToString(mMappingParamSC.nSebiProduct), true, mMappingParamSC.tnIgnoreprovider, mMappingParamSC.dTransactionDate, mMappingParamSC.tnExcludeSuspendedscrip, mMappingParamSC.tnLoginfirm, mMappingParamSC.tnHaircut, 0);
+                        cErrorMessage = oLdCommon.gcErrormessage;
+                    }
+                    finally
+                    {
+                        mBol1.Dispose();
+                        mBol1 = null;
+                    }
                     #endregion intellect Master Export
                 }
                 else if (mMappingParamSC.COPTION == "STR_2108536")
@@ -210,10 +249,16 @@
                     // The literal true appears twice here: once right after CVERSIONNUMBER and
                     // again before tnIgnoreprovider. This gives the call a different argument
                     // shape from the first branch, which uses the same exporter class.
-                    tblRecord = mBol2.Financialposition(mMappingParamSC.CFILEPATH, oLdCommon, mMappingParamSC.NENTIRECLIENT, mMappingParamSC.CSTARTDEALERCODE, mMappingParamSC.NACTIVECLIENT, mMappingParamSC.CFIRMFILTER, out cOutDealerFile, mMappingParamSC.CVERSIONNUMBER, true, mMappingParamSC.nExportClearBalance, mMappingParamSC.DENDDATE, mMappingParamSC.cExchange, mMappingParamSC.nSebiProductFlag, Convert.ToString(mMappingParamSC.nSebiProduct), true, mMappingParamSC.tnIgnoreprovider);
-                    cErrorMessage = oLdCommon.gcErrormessage;
-                    mBol2.Dispose();
-                    mBol2 = null;
+                    try
+                    {
+                        tblRecord = mBol2.Financialposition(mMappingParamSC.CFILEPATH, oLdCommon, mMappingParamSC.NENTIRECLIENT, mMappingParamSC.CSTARTDEALERCODE, mMappingParamSC.NACTIVECLIENT, mMappingParamSC.CFIRMFILTER, out cOutDealerFile, mMappingParamSC.CVERSIONNUMBER, true, mMappingParamSC.nExportClearBalance, mMappingParamSC.DENDDATE, mMappingParamSC.cExchange, mMappingParamSC.nSebiProductFlag, Convert.ToString(mMappingParamSC.nSebiProduct), true, mMappingParamSC.tnIgnoreprovider);
+                        cErrorMessage = oLdCommon.gcErrormessage;
+                    }
+                    finally
+                    {
+                        mBol2.Dispose();
+                        mBol2 = null;
+                    }
                     #endregion DTCCEltalio
                 }
                 else if(mMappingParamSC.COPTION == "STR_2108727")
@@ -225,13 +270,19 @@
 
                     #region Symphony
                     symphony.symphony mBol3 = new symphony.symphony();
-                    tblRecord = mBol3.Financialposition(mMappingParamSC.CFILEPATH, oLdCommon, mMappingParamSC.NENTIRECLIENT, mMappingParamSC.CSTARTDEALERCODE,
-                   mMappingParamSC.NACTIVECLIENT, mMappingParamSC.CFIRMFILTER, out cOutDealerFile, mMappingParamSC.CVERSIONNUMBER, mMappingParamSC.nExportClearBalance,
-                   mMappingParamSC.DENDDATE, mMappingParamSC.cExchange, mMappingParamSC.nSebiProductFlag, Convert.ToString(mMappingParamSC.nSebiProduct), true,
-                   mMappingParamSC.tnIgnoreprovider);
-                    cErrorMessage = oLdCommon.gcErrormessage;
-                    mBol3.Dispose();
-                    mBol3 = null;
+                    try
+                    {
+                        tblRecord = mBol3.Financialposition(mMappingParamSC.CFILEPATH, oLdCommon, mMappingParamSC.NENTIRECLIENT, mMappingParamSC.CSTARTDEALERCODE,
+                       mMappingParamSC.NACTIVECLIENT, mMappingParamSC.CFIRMFILTER, out cOutDealerFile, mMappingParamSC.CVERSIONNUMBER, mMappingParamSC.nExportClearBalance,
+                       mMappingParamSC.DENDDATE, mMappingParamSC.cExchange, mMappingParamSC.nSebiProductFlag, Convert.ToString(mMappingParamSC.nSebiProduct), true,
+                       mMappingParamSC.tnIgnoreprovider);
+                        cErrorMessage = oLdCommon.gcErrormessage;
+                    }
+                    finally
+                    {
+                        mBol3.Dispose();
+                        mBol3 = null;
+                    }
                     #endregion Symphony
                 }
                 else if(mMappingParamSC.COPTION == "STR_2108760")
@@ -243,12 +294,18 @@
                     nowprideren.now_prideren_ctclexport mBol4 = new nowprideren.now_prideren_ctclexport();
                     // This is the only call that passes NCODEFILTER. It takes no SEBI product or
                     // balance settings.
-                    tblRecord = mBol4.InvBoholding(mMappingParamSC.CFILEPATH, oLdCommon, mMappingParamSC.NENTIRECLIENT, mMappingParamSC.CSTARTDEALERCODE,
-                      mMappingParamSC.NACTIVECLIENT, mMappingParamSC.CFIRMFILTER, out cOutDealerFile, mMappingParamSC.CVERSIONNUMBER, true,
-                      mMappingParamSC.DENDDATE, mMappingParamSC.NCODEFILTER, mMappingParamSC.tnIgnoreprovider);
-                    cErrorMessage = oLdCommon.gcErrormessage;
-                    mBol4.Dispose();
-                    mBol4 = null;
+                    try
+                    {
+                        tblRecord = mBol4.InvBoholding(mMappingParamSC.CFILEPATH, oLdCommon, mMappingParamSC.NENTIRECLIENT, mMappingParamSC.CSTARTDEALERCODE,
+                          mMappingParamSC.NACTIVECLIENT, mMappingParamSC.CFIRMFILTER, out cOutDealerFile, mMappingParamSC.CVERSIONNUMBER, true,
+                          mMappingParamSC.DENDDATE, mMappingParamSC.NCODEFILTER, mMappingParamSC.tnIgnoreprovider);
+                        cErrorMessage = oLdCommon.gcErrormessage;
+                    }
+                    finally
+                    {
+                        mBol4.Dispose();
+                        mBol4 = null;
+                    }
                     #endregion NowpriderenHolding
                 }
                 else if (mMappingParamSC.COPTION == "STR_2108941")
@@ -260,12 +317,18 @@
                     nowprideren.now_prideren_ctclexport mBol5 = new nowprideren.now_prideren_ctclexport();
                     // Only firm, client, dealer and version settings reach this exporter; no date
                     // is passed.
-                    tblRecord = mBol5.CommodityFinance(mMappingParamSC.CFILEPATH, oLdCommon, mMappingParamSC.NENTIRECLIENT, mMappingParamSC.CSTARTDEALERCODE,
-                   mMappingParamSC.NACTIVECLIENT, mMappingParamSC.CFIRMFILTER, out cOutDealerFile, mMappingParamSC.CVERSIONNUMBER, true,
-                   mMappingParamSC.tnIgnoreprovider);
-                    cErrorMessage = oLdCommon.gcErrormessage;
-                    mBol5.Dispose();
-                    mBol5 = null;
+                    try
+                    {
+                        tblRecord = mBol5.CommodityFinance(mMappingParamSC.CFILEPATH, oLdCommon, mMappingParamSC.NENTIRECLIENT, mMappingParamSC.CSTARTDEALERCODE,
+                       mMappingParamSC.NACTIVECLIENT, mMappingParamSC.CFIRMFILTER, out cOutDealerFile, mMappingParamSC.CVERSIONNUMBER, true,
+                       mMappingParamSC.tnIgnoreprovider);
+                        cErrorMessage = oLdCommon.gcErrormessage;
+                    }
+                    finally
+                    {
+                        mBol5.Dispose();
+                        mBol5 = null;
+                    }
                     #endregion NOWOMNESCommodityFinance
                 }
                 else if (mMappingParamSC.COPTION == "STR_2109136" || mMappingParamSC.COPTION == "STR_2109163")
@@ -276,12 +339,18 @@
                     // STR_2109136 and 2 for STR_2109163, since only those two codes reach this
                     // point. No client or dealer filters are passed; the filtering values are
                     // NBRANCHID and NUSERDEFINED8.
-                    tblRecord = mBol6.RMSlimitscombinedlimits(mMappingParamSC.CFILEPATH, oLdCommon, out cOutDealerFile, mMappingParamSC.CVERSIONNUMBER, true,
-                      mMappingParamSC.NENTIREDATE, mMappingParamSC.DSTARTDATE, mMappingParamSC.DENDDATE, mMappingParamSC.NBRANCHID, mMappingParamSC.NUSERDEFINED8,
-                      mMappingParamSC.COPTION == "STR_2109136" ? 1 : 2);
-                    cErrorMessage = oLdCommon.gcErrormessage;
-                    mBol6.Dispose();
-                    mBol6 = null;
+                    try
+                    {
+                        tblRecord = mBol6.RMSlimitscombinedlimits(mMappingParamSC.CFILEPATH, oLdCommon, out cOutDealerFile, mMappingParamSC.CVERSIONNUMBER, true,
+                          mMappingParamSC.NENTIREDATE, mMappingParamSC.DSTARTDATE, mMappingParamSC.DENDDATE, mMappingParamSC.NBRANCHID, mMappingParamSC.NUSERDEFINED8,
+                          mMappingParamSC.COPTION == "STR_2109136" ? 1 : 2);
+                        cErrorMessage = oLdCommon.gcErrormessage;
+                    }
+                    finally
+                    {
+                        mBol6.Dispose();
+                        mBol6 = null;
+                    }
                     #endregion Nowomnçesys Margin Report
                 }
                 else if (mMappingParamSC.COPTION == "STR_2109226")
@@ -290,11 +359,17 @@
                     nowprideren.now_prideren_ctclexport mBol7 = new nowprideren.now_prideren_ctclexport();
                     // The branch is entered only when COPTION equals STR_2109226, so the final
                     // conditional always yields 1 here.
-                    tblRecord = mBol7.Investorbranchchange(mMappingParamSC.CFILEPATH, oLdCommon, mMappingParamSC.CFIRMFILTER, out cOutDealerFile, mMappingParamSC.CVERSIONNUMBER, true,
-                      mMappingParamSC.NENTIREDATE, mMappingParamSC.DSTARTDATE, mMappingParamSC.DENDDATE, mMappingParamSC.COPTION == "STR_2109226" ? 1 : 0);
-                    cErrorMessage = oLdCommon.gcErrormessage;
-                    mBol7.Dispose();
-                    mBol7 = null;
+                    try
+                    {
+                        tblRecord = mBol7.Investorbranchchange(mMappingParamSC.CFILEPATH, oLdCommon, mMappingParamSC.CFIRMFILTER, out cOutDealerFile, mMappingParamSC.CVERSIONNUMBER, true,
+                          mMappingParamSC.NENTIREDATE, mMappingParamSC.DSTARTDATE, mMappingParamSC.DENDDATE, mMappingParamSC.COPTION == "STR_2109226" ? 1 : 0);
+                        cErrorMessage = oLdCommon.gcErrormessage;
+                    }
+                    finally
+                    {
+                        mBol7.Dispose();
+                        mBol7 = null;
+                    }
                     #endregion NowpriderenInvestorBranch
                 }
                 else if(mMappingParamSC.COPTION == "STR_2109296")
@@ -302,16 +377,23 @@
                     #region DealerClmappingexport
 
                     // This branch creates the exporter before calling OptionHistory, unlike the
-                    // others. If OptionHistory throws, the brilarix instance is never disposed.
+                    // others. The history call therefore sits inside the try as well, so the
+                    // brilarix instance is disposed if OptionHistory throws.
                     brilarix.brilarix mDealerBol = new brilarix.brilarix();
-                    dalLDClassLibrary mDalCS = new dalLDClassLibrary(mCurrUser);
-                    mDalCS.OptionHistory("STR_10549", "STR_2109323", 3005, "STR_13356", "", "", 0, true, 1);
-                    tblRecord = mDealerBol.Dealerclmapping(oLdCommon, mMappingParamSC.CFILEPATH, mMappingParamSC.NENTIREFIRM, mMappingParamSC.CFIRMFILTER, mMappingParamSC.NENTIREDATE, mMappingParamSC.DSTARTDATE,
-                        mMappingParamSC.DENDDATE, mMappingParamSC.NENTIRECLIENT, mMappingParamSC.CSTARTDEALERCODE, mMappingParamSC.NACTIVECLIENT, mMappingParamSC.NENTIREDEALER, mMappingParamSC.CVERSIONNUMBER, out cOutDealerFile, mMappingParamSC.tnIgnoreprovider
-                        );
-                    cErrorMessage = oLdCommon.gcErrormessage;
-                    mDealerBol.Dispose();
-                    mDealerBol = null;
+                    try
+                    {
+                        dalLDClassLibrary mDalCS = new dalLDClassLibrary(mCurrUser);
+                        mDalCS.OptionHistory("STR_10549", "STR_2109323", 3005, "STR_13356", "", "", 0, true, 1);
+                        tblRecord = mDealerBol.Dealerclmapping(oLdCommon, mMappingParamSC.CFILEPATH, mMappingParamSC.NENTIREFIRM, mMappingParamSC.CFIRMFILTER, mMappingParamSC.NENTIREDATE, mMappingParamSC.DSTARTDATE,
+                            mMappingParamSC.DENDDATE, mMappingParamSC.NENTIRECLIENT, mMappingParamSC.CSTARTDEALERCODE, mMappingParamSC.NACTIVECLIENT, mMappingParamSC.NENTIREDEALER, mMappingParamSC.CVERSIONNUMBER, out cOutDealerFile, mMappingParamSC.tnIgnoreprovider
+                            );
+                        cErrorMessage = oLdCommon.gcErrormessage;
+                    }
+                    finally
+                    {
+                        mDealerBol.Dispose();
+                        mDealerBol = null;
+                    }
 
                     #endregion DealerClmappingexport
                 }
@@ -330,21 +412,27 @@
                     // nClientCategory 1) or STR_2109648. STR_2109621 with category 2 goes to
                     // Dealerclmapping with the flag true. STR_2109648 goes to ClientDealermapping
                     // whatever its category, with the flag false.
-                    if (mMappingParamSC.COPTION == "STR_2109621" && mMappingParamSC.nClientCategory.Equals(1) || mMappingParamSC.COPTION == "STR_2109648")
-                        tblRecord = mBol2.ClientDealermapping(oLdCommon, mMappingParamSC.CFILEPATH, mMappingParamSC.NENTIREFIRM, mMappingParamSC.CFIRMFILTER, mMappingParamSC.NENTIREDATE, mMappingParamSC.DSTARTDATE,
-                            mMappingParamSC.DENDDATE, mMappingParamSC.NENTIRECLIENT, mMappingParamSC.CSTARTDEALERCODE, mMappingParamSC.NACTIVECLIENT, mMappingParamSC.NENTIREDEALER, mMappingParamSC.CVERSIONNUMBER, out cOutDealerFile, bIsDealerPanExport, mMappingParamSC.tnIgnoreprovider,
-                            mMappingParamSC.NDEALERUSERID, mMappingParamSC.NMODIFIEDDATA, mMappingParamSC.tnDealerexchangeselection, mMappingParamSC.tnMapClientstoHo, mMappingParamSC.tnUserDealerfrontcode
-                            );
-                    else
-                        tblRecord = mBol2.Dealerclmapping(oLdCommon, mMappingParamSC.CFILEPATH, mMappingParamSC.NENTIREFIRM, mMappingParamSC.CFIRMFILTER, mMappingParamSC.NENTIREDATE, mMappingParamSC.DSTARTDATE,
-                       mMappingParamSC.DENDDATE, mMappingParamSC.NENTIRECLIENT, mMappingParamSC.CSTARTDEALERCODE, mMappingParamSC.NACTIVECLIENT, mMappingParamSC.NENTIREDEALER, mMappingParamSC.CVERSIONNUMBER, out cOutDealerFile, bIsDealerPanExport, mMappingParamSC.tnIgnoreprovider, mMappingParamSC.tnUserDealerfrontcode
-                       );
-
-                    // Both inner calls share this error copy and disposal. The exporter is
-                    // disposed whichever method ran, as long as neither threw.
-                    cErrorMessage = oLdCommon.gcErrormessage;
-                    mBol2.Dispose();
-                    mBol2 = null;
+                    try
+                    {
+                        if (mMappingParamSC.COPTION == "STR_2109621" && mMappingParamSC.nClientCategory.Equals(1) || mMappingParamSC.COPTION == "STR_2109648")
+                            tblRecord = mBol2.ClientDealermapping(oLdCommon, mMappingParamSC.CFILEPATH, mMappingParamSC.NENTIREFIRM, mMappingParamSC.CFIRMFILTER, mMappingParamSC.NENTIREDATE, mMappingParamSC.DSTARTDATE,
+                                mMappingParamSC.DENDDATE, mMappingParamSC.NENTIRECLIENT, mMappingParamSC.CSTARTDEALERCODE, mMappingParamSC.NACTIVECLIENT, mMappingParamSC.NENTIREDEALER, mMappingParamSC.CVERSIONNUMBER, out cOutDealerFile, bIsDealerPanExport, mMappingParamSC.tnIgnoreprovider,
+                                mMappingParamSC.NDEALERUSERID, mMappingParamSC.NMODIFIEDDATA, mMappingParamSC.tnDealerexchangeselection, mMappingParamSC.tnMapClientstoHo, mMappingParamSC.tnUserDealerfrontcode
+                                );
+                        else
+                            tblRecord = mBol2.Dealerclmapping(oLdCommon, mMappingParamSC.CFILEPATH, mMappingParamSC.NENTIREFIRM, mMappingParamSC.CFIRMFILTER, mMappingParamSC.NENTIREDATE, mMappingParamSC.DSTARTDATE,
+                           mMappingParamSC.DENDDATE, mMappingParamSC.NENTIRECLIENT, mMappingParamSC.CSTARTDEALERCODE, mMappingParamSC.NACTIVECLIENT, mMappingParamSC.NENTIREDEALER, mMappingParamSC.CVERSIONNUMBER, out cOutDealerFile, bIsDealerPanExport, mMappingParamSC.tnIgnoreprovider, mMappingParamSC.tnUserDealerfrontcode
+                           );
+
+                        // Both inner calls share this error copy and the disposal below. The
+                        // exporter is disposed whichever method ran, whether or not it threw.
+                        cErrorMessage = oLdCommon.gcErrormessage;
+                    }
+                    finally
+                    {
+                        mBol2.Dispose();
+                        mBol2 = null;
+                    }
                     #endregion DTCCEltalio
                 }
 
